The eruption is meant to hit once per second for its whole duration, but on slow or uneven frames it deals fewer hits than its duration promises, so damage depends on frame rate. Every hit that falls due before the duration ends should land, even when one frame covers several of them. At smooth frame rates the number of hits must stay as it is.

UpdateFSM adds the frame time to _poisonCurTime and to _totalTime, calls AttackDamage once when _poisonCurTime reaches 1, and then sets _poisonCurTime to 0. The reset is the cause of the loss: whatever the counter holds above 1 is thrown away, so each interval stretches to the next whole frame. And because the check is a single if, a frame that spans several seconds still yields only one hit. OnCharSkill starts the counter at 1, which is why the first hit lands at once.

Take IptTime 10 with steady frames of 0.3 seconds. The first hit comes at 0.3, and after that the counter needs four frames, 1.2 seconds, for each further hit. The ninth lands at 9.9, and the skill ends at 10.2 with nine hits instead of ten. For a harsher case, take IptTime 3 and a first frame of 2.5 seconds: one hit lands, the counter drops to 0, and the end arrives before it reaches 1 again. Unity normally caps deltaTime, so the second case probably needs a raised time scale or a raised cap, but the first needs only a low frame rate.

The obvious repair is to subtract 1 rather than reset, inside a loop. I don't want that on its own, because the counter starts at 1: with the remainder kept, a hit also falls due exactly at IptTime, and a 3 second eruption could deal four hits where smooth frames deal three today. Instead I keep the time of the next due hit, starting at 0 and moving on by whole seconds, and compare it with _totalTime. A hit is paid only if its due time lies strictly before IptTime, which gives 0, 1 and 2 for a duration of 3. Whole seconds are also exact in a float, so the schedule itself gathers no rounding error.

With that, the 0.3 second case pays the hits due at 0 through 9, ten in all, and the 2.5 second frame pays three at once. Two edges need care. With IptTime 0 the present code still deals one hit before ending, so the hit due at 0 stays exempt from the duration limit. And a hit may probably end the skill by way of whatever it sets off, so the loop looks at _updatePoison before each hit and moves the due time on before calling AttackDamage. The end check stays after the hits, so those still owed land on the final frame.

Later hits can now come a little earlier than before, since delays no longer add up; that is the intended difference. Tests should pin three hits for a duration of 3 with small frames, ten for the 0.3 second case, three for the single 2.5 second frame, and one for a duration of 0. A second use of the same object should start with an immediate hit again, which rests on OnCharSkill setting the due time back to 0.

@@ -16,7 +16,7 @@
 
     private bool _updatePoison; //스킬사용여부
 
-    private float _poisonCurTime; //1초마다 카운팅
+    private float _nextPoisonTime; //다음 데미지 시점 (_totalTime 기준, 1초 간격)
 
     private float _totalTime; //총 스킬시간 카운팅
 
@@ -73,7 +73,7 @@
         base.OnCharSkill();
         MGSound.instance.playEff("tws_sfx_magic_blaze", 1, false, -1f);
         //이펙트 나오기 사작한다.
-        _poisonCurTime = 1;
+        _nextPoisonTime = 0f; //첫 데미지는 바로 들어간다.
         _totalTime = 0;
         _updatePoison = true;
         _goPoison.SetActive(true);
@@ -95,17 +95,20 @@
             return;
         }
 
-        _poisonCurTime += Time.deltaTime; //시간을 더한다.
-        _totalTime += Time.deltaTime;
+        _totalTime += Time.deltaTime; //시간을 더한다.
 
-        if (_poisonCurTime >= 1f) //1초가 되었다.
+        // Hits fall due at 0, 1, 2... seconds, as long as that moment lies before IptTime. The hit
+        // at 0 always lands, even when IptTime is 0. A long frame pays every hit that fell due in
+        // it, so the number of hits does not depend on the frame rate.
+        // A hit may end the skill, so _updatePoison is checked again before each one.
+        while (_updatePoison && _nextPoisonTime <= _totalTime &&
+               (_nextPoisonTime <= 0f || _nextPoisonTime < _myStats.IptTime))
         {
-            //초기화시킨다.
+            _nextPoisonTime += 1f; //다음 데미지 시점으로 넘긴다.
             AttackDamage(); //유닛의 공격력만큼 체력을 감소시킨다.
-            _poisonCurTime = 0f; //초기화시킨다.
         }
 
-        // This end check follows the tick, so a tick can still land on the final frame.
+        // This end check follows the hits, so hits still owed can land on the final frame.
         if (_totalTime >= _myStats.IptTime)
         {
             _updatePoison = false;
